The numeric ESP query criteria (base frequency, cable length below pump, casing ID) each carry their own copy of the same condition-building logic, and the copies have gone wrong: the cable length and casing ID conditions label their query parameter "BaseFrequencyParamName". A query combining these criteria therefore holds several parameters with one name, which misleads anyone reading it. Each parameter should be named after its own attribute, and the logic should exist once so it cannot diverge again. Base frequency's parameter name, operators, bound values, binding positions and the unanswered BETWEEN and NOT_BETWEEN cases must stay as they are.

The three numeric methods, GetBaseFrequency, GetCableLengthBelowPump and GetCasingID, do the same job with a different attribute. Each gets the "ESP_EQUIP" table reference, answers a null test with a unary predicate, and otherwise builds a binary predicate against a positional parameter and appends one value. The only things that really vary are the attribute name, the operator and the value taken from the criteria.

Because that shape is written out three times, a copying slip has survived in it. The operand for CableLengthBelowPump and the operand for CasingID both pass "BaseFrequencyParamName" as the parameter name. The attribute on the left of the predicate is right in each case, and so is the value, so nothing in the code draws attention to it. The name is simply that of another field.

Take an empty binding list, a base frequency compared for equality with 50.0 and a casing ID compared for equality with 7.0. Under the present lines the first condition gets index 0 and the name BaseFrequencyParamName, and the second gets index 1 and the same name. The bindings are 50.0 and 7.0 in that order. Positions are correct, but two different parameters share one name.

Values are matched to operands by position, as the header comment says, so I do not expect wrong rows from this today. It is still a trap: anyone who inspects the built query by parameter name sees a base frequency where there is a casing ID, and anything that ever keys on the name would meet duplicates. I treat it as a labelling fault and not as a fault in the results.

Correcting the two string literals would be the smallest repair, but it leaves the cause in place. The index is read from parameterBindings.Count and the value is appended some lines further down, three times over, and the two have to agree each time. A further numeric field would most likely be made by copying one of these bodies again, with the same chance of a leftover name.

So I want one private method, CreateDoubleAttributeCondition, that owns the whole sequence: table reference, operator check, predicate, parameter operand and binding. It takes the attribute name once and uses it both to look up the attribute and to form the parameter name by appending "ParamName". With a single source for both, a condition on one attribute can no longer carry the label of another.

For the example above, the new code gives index 0 with BaseFrequencyParamName and index 1 with CasingIDParamName, and the bindings are still 50.0 and 7.0. The cable length condition likewise gets CableLengthBelowPumpParamName. The base frequency name comes out exactly as before, so the two corrected names are the only difference a consumer of the query can notice.

The value needs some care. A set is cast to a double array and a single constraint goes to CreateDataValue as it is, so each method has to pick between two calls on its own criteria field. I pass that choice as a System.Func returning IValueOperand. A plain argument would be evaluated before the operator is looked at, so a null test would read and convert a constraint value that it never needs. The present code does not touch the value in that case, and I keep it that way.

The delegate does not postpone anything in a risky way. The shared method calls it once, on the spot, after the predicate is built, and appends the result directly. That is the order the present lines follow: index first, predicate next, value last. If the cast of a set to System.Double[] fails, it still fails before anything reaches the binding list.

Null tests stay unary. With two bindings already in the list and IS_NULL on the casing ID, the present lines return a predicate and leave the count at two, and the shared method does the same. The next condition that needs a value therefore still gets index 2. A set is also unchanged: for IN with 5.0 and 7.0 there is one double array in one slot, not two bindings.

BETWEEN and NOT_BETWEEN are tempting to fill in while I am here, because they yield null and so contribute no condition. I leave them alone. Nothing in these methods shows where a lower and an upper bound would come from, and guessing that SetConstraintValues holds them would be inventing a contract. The shared method returns null for both operators and binds nothing, and it says so in its summary. I also keep fetching the table reference before that check, as happens now, in case obtaining it has an effect on the query.

The signatures of the three protected methods do not move. The query builder calls all three with the same criteria and the same binding list and hands each result to AddIfNonNull, so a null return has to remain possible and the list has to keep growing in step. Both hold. The new method is private to the processor class, so no derived class gains or loses a member it can use.

The cable catalog criterion stays outside this. By the header's own account it compares integer PipesimId values taken from catalog objects, which is a different data type and a different way of getting the value. Stretching one method over both would need more switches than it saves. The header gains a sentence about the shared path for double fields, and the summary of GetBaseFrequency stops speaking of branches that no longer sit in that method.

A test should combine all three numeric criteria on one list and pin that the operand indices are 0, 1 and 2 in call order, that the three names are distinct and each matches its attribute, and that the bindings line up with them. Beside that I would check IS_NULL and IS_NOT_NULL for an unchanged count, IN with a set for exactly one array binding, and BETWEEN and NOT_BETWEEN for a null result with an untouched list. One more case could use a value source that throws under IS_NULL, to show that null tests never ask for a value.

@@ -4,7 +4,8 @@
  * values into an IConditional. When a condition needs a value, it refers to a parameter by
  * position, and the value is appended to parameterBindings at that same position. The caller must
  * therefore pass one shared list and keep it in step with the conditions it combines. Null tests
- * bind nothing. The cable catalog criterion compares integer "PipesimId" values taken from catalog
+ * bind nothing. The double fields share one helper, which names each parameter after its attribute
+ * and appends the value. The cable catalog criterion compares integer "PipesimId" values taken from catalog
  * objects rather than the objects themselves.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
@@ -22,49 +23,70 @@
 
 		internal partial class QueryProcessor : EquipmentSeabedImplAccessor.QueryProcessor
 		{
-			#region GetBaseFrequency
-
-			/// <summary>
-			/// Turns criteria.BaseFrequency into a condition on the BaseFrequency attribute.
-			/// BETWEEN and NOT_BETWEEN match neither branch, so they return null and add no
-			/// binding.
-			/// </summary>
-			protected IConditional GetBaseFrequency( ESPAccessor.QueryCriteria criteria, System.Collections.Generic.IList<IValueOperand> parameterBindings )
-			{
-				IConditional output = null;
+			#region CreateDoubleAttributeCondition
+
+			/// <summary>
+			/// Builds the condition for one double attribute of the "ESP_EQUIP" table reference.
+			/// The parameter operand and its binding are created together here, so the operand
+			/// index always names the slot of the appended value. BETWEEN and NOT_BETWEEN are not
+			/// supported: they return null and add no binding.
+			/// </summary>
+			/// <param name="attributeName">Attribute to compare; the parameter is named after it.</param>
+			/// <param name="predicateOperator">Operator taken from the criteria field.</param>
+			/// <param name="parameterBindings">Shared list that receives the value, if any.</param>
+			/// <param name="createValue">
+			/// Supplies the value to bind. Called once, and only when the operator needs a value.
+			/// </param>
+			private IConditional CreateDoubleAttributeCondition( System.String attributeName, PredicateOperator predicateOperator, System.Collections.Generic.IList<IValueOperand> parameterBindings, System.Func<IValueOperand> createValue )
+			{
 				ISimpleTableReference simpleTableReference = GetSimpleTableReference( "ESP_EQUIP", this.Model.GetEntity( "ESP" ) );
+
+				if ( predicateOperator == PredicateOperator.BETWEEN || predicateOperator == PredicateOperator.NOT_BETWEEN )
+				{
+					return null;
+				}
+
+				var attributeOperand = StarfishQueryFactory.CreateAttributeOperand( simpleTableReference.QueryEntity.GetAttribute( attributeName ), simpleTableReference );
 
 				// IS_NULL and IS_NOT_NULL become unary predicates with no parameter, so
 				// parameterBindings and every later index stay unchanged.
-				if ( criteria.BaseFrequency.Operator == PredicateOperator.IS_NULL || criteria.BaseFrequency.Operator == PredicateOperator.IS_NOT_NULL )
+				if ( predicateOperator == PredicateOperator.IS_NULL || predicateOperator == PredicateOperator.IS_NOT_NULL )
 				{
 					// O/P : STARFISH == null/not null
-					output = StarfishQueryFactory.CreatePredicate( StarfishQueryFactory.CreateAttributeOperand( simpleTableReference.QueryEntity.GetAttribute( "BaseFrequency" ), simpleTableReference ), criteria.BaseFrequency.Operator );
-				}
-				else if ( criteria.BaseFrequency.Operator != PredicateOperator.BETWEEN && criteria.BaseFrequency.Operator != PredicateOperator.NOT_BETWEEN )
-				{
-					// The index is read before the Add below, so it names the slot the value will
-					// occupy. For example, with two bindings already present, the operand gets
-					// index 2 and the value becomes element 2.
-					System.Int32 parameterIndex = parameterBindings.Count; // Parameter will be added to end of list.
-					output = StarfishQueryFactory.CreateBinaryPredicate( StarfishQueryFactory.CreateAttributeOperand( simpleTableReference.QueryEntity.GetAttribute( "BaseFrequency" ), simpleTableReference ), criteria.BaseFrequency.Operator,
-																		 StarfishQueryFactory.CreateParameterOperand( parameterIndex, QueryDataTypes.DOUBLE, "BaseFrequencyParamName" ) ); // O/P : STARFISH Operator FoundBaseFrequency
-
-					// A value set, as used with IN, is bound as one double array at that single
+					return StarfishQueryFactory.CreatePredicate( attributeOperand, predicateOperator );
+				}
+
+				// The index is read before the Add below, so it names the slot the value will
+				// occupy. For example, with two bindings already present, the operand gets
+				// index 2 and the value becomes element 2.
+				System.Int32 parameterIndex = parameterBindings.Count; // Parameter will be added to end of list.
+				IConditional output = StarfishQueryFactory.CreateBinaryPredicate( attributeOperand, predicateOperator,
+																				  StarfishQueryFactory.CreateParameterOperand( parameterIndex, QueryDataTypes.DOUBLE, attributeName + "ParamName" ) ); // O/P : STARFISH Operator FoundValue
+				parameterBindings.Add( createValue() );
+				return output;
+			}
+
+			#endregion
+
+			#region GetBaseFrequency
+
+			/// <summary>
+			/// Turns criteria.BaseFrequency into a condition on the BaseFrequency attribute.
+			/// BETWEEN and NOT_BETWEEN are not supported, so they return null and add no
+			/// binding.
+			/// </summary>
+			protected IConditional GetBaseFrequency( ESPAccessor.QueryCriteria criteria, System.Collections.Generic.IList<IValueOperand> parameterBindings )
+			{
+				return CreateDoubleAttributeCondition( "BaseFrequency", criteria.BaseFrequency.Operator, parameterBindings, () =>
+				{
+					// A value set, as used with IN, is bound as one double array at a single
 					// index; otherwise the single constraint value is bound.
 					if ( criteria.BaseFrequency.SetConstraintValues != null )
 					{
-						parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( (System.Double[])criteria.BaseFrequency.SetConstraintValues ) ) );
-					}
-					else
-					{
-						parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( criteria.BaseFrequency.SingletonConstraintValue ) ) );
-					}
-					// Exactly one binding was added in this branch, matching the one parameter
-					// operand created above.
-					return output;
-				}
-				return output;
+						return StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( (System.Double[])criteria.BaseFrequency.SetConstraintValues ) );
+					}
+					return StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( criteria.BaseFrequency.SingletonConstraintValue ) );
+				} );
 			}
 
 			#endregion
@@ -178,38 +200,16 @@
 			/// </summary>
 			protected IConditional GetCableLengthBelowPump( ESPAccessor.QueryCriteria criteria, System.Collections.Generic.IList<IValueOperand> parameterBindings )
 			{
-				IConditional output = null;
-				ISimpleTableReference simpleTableReference = GetSimpleTableReference( "ESP_EQUIP", this.Model.GetEntity( "ESP" ) );
-
-				// Null tests bind nothing and keep later parameter positions unchanged.
-				if ( criteria.CableLengthBelowPump.Operator == PredicateOperator.IS_NULL || criteria.CableLengthBelowPump.Operator == PredicateOperator.IS_NOT_NULL )
-				{
-					// O/P : STARFISH == null/not null
-					output = StarfishQueryFactory.CreatePredicate( StarfishQueryFactory.CreateAttributeOperand( simpleTableReference.QueryEntity.GetAttribute( "CableLengthBelowPump" ), simpleTableReference ), criteria.CableLengthBelowPump.Operator );
-				}
-				else if ( criteria.CableLengthBelowPump.Operator != PredicateOperator.BETWEEN && criteria.CableLengthBelowPump.Operator != PredicateOperator.NOT_BETWEEN )
-				{
-					// Taken before the Add so the operand index equals the position of the value
-					// appended below.
-					System.Int32 parameterIndex = parameterBindings.Count; // Parameter will be added to end of list.
-					output = StarfishQueryFactory.CreateBinaryPredicate( StarfishQueryFactory.CreateAttributeOperand( simpleTableReference.QueryEntity.GetAttribute( "CableLengthBelowPump" ), simpleTableReference ), criteria.CableLengthBelowPump.Operator,
-																		 StarfishQueryFactory.CreateParameterOperand( parameterIndex, QueryDataTypes.DOUBLE, "BaseFrequencyParamName" ) ); // O/P : STARFISH Operator FoundCableLengthBelowPump
-
+				return CreateDoubleAttributeCondition( "CableLengthBelowPump", criteria.CableLengthBelowPump.Operator, parameterBindings, () =>
+				{
 					// A set is bound as one double array at one slot; otherwise the single value
 					// is bound.
 					if ( criteria.CableLengthBelowPump.SetConstraintValues != null )
 					{
-						parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( (System.Double[])criteria.CableLengthBelowPump.SetConstraintValues ) ) );
-					}
-					else
-					{
-						parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( criteria.CableLengthBelowPump.SingletonConstraintValue ) ) );
-					}
-					return output;
-				}
-				// Reached by the null-test branch with its predicate, or with null for BETWEEN and
-				// NOT_BETWEEN.
-				return output;
+						return StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( (System.Double[])criteria.CableLengthBelowPump.SetConstraintValues ) );
+					}
+					return StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( criteria.CableLengthBelowPump.SingletonConstraintValue ) );
+				} );
 			}
 
 			#endregion
@@ -222,36 +222,16 @@
 			/// </summary>
 			protected IConditional GetCasingID( ESPAccessor.QueryCriteria criteria, System.Collections.Generic.IList<IValueOperand> parameterBindings )
 			{
-				IConditional output = null;
-				ISimpleTableReference simpleTableReference = GetSimpleTableReference( "ESP_EQUIP", this.Model.GetEntity( "ESP" ) );
-
-				// Unary null tests carry no value and add no binding.
-				if ( criteria.CasingID.Operator == PredicateOperator.IS_NULL || criteria.CasingID.Operator == PredicateOperator.IS_NOT_NULL )
-				{
-					// O/P : STARFISH == null/not null
-					output = StarfishQueryFactory.CreatePredicate( StarfishQueryFactory.CreateAttributeOperand( simpleTableReference.QueryEntity.GetAttribute( "CasingID" ), simpleTableReference ), criteria.CasingID.Operator );
-				}
-				else if ( criteria.CasingID.Operator != PredicateOperator.BETWEEN && criteria.CasingID.Operator != PredicateOperator.NOT_BETWEEN )
-				{
-					// The current count is the index the appended value will receive.
-					System.Int32 parameterIndex = parameterBindings.Count; // Parameter will be added to end of list.
-					output = StarfishQueryFactory.CreateBinaryPredicate( StarfishQueryFactory.CreateAttributeOperand( simpleTableReference.QueryEntity.GetAttribute( "CasingID" ), simpleTableReference ), criteria.CasingID.Operator,
-																		 StarfishQueryFactory.CreateParameterOperand( parameterIndex, QueryDataTypes.DOUBLE, "BaseFrequencyParamName" ) ); // O/P : STARFISH Operator FoundCasingID
-
+				return CreateDoubleAttributeCondition( "CasingID", criteria.CasingID.Operator, parameterBindings, () =>
+				{
 					// A set becomes one double array binding; without a set, the single value is
 					// bound.
 					if ( criteria.CasingID.SetConstraintValues != null )
 					{
-						parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( (System.Double[])criteria.CasingID.SetConstraintValues ) ) );
-					}
-					else
-					{
-						parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( criteria.CasingID.SingletonConstraintValue ) ) );
-					}
-					return output;
-				}
-				// Null here means the operator was BETWEEN or NOT_BETWEEN and nothing was bound.
-				return output;
+						return StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( (System.Double[])criteria.CasingID.SetConstraintValues ) );
+					}
+					return StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( criteria.CasingID.SingletonConstraintValue ) );
+				} );
 			}
 
 			#endregion
